The test harness's process runner cannot be trusted to enforce its ten-minute limit or to report what it saw.

When a test program exits but leaves a descendant holding its stdout or stderr open, such as a daemon a tool started, the runner waits forever after the exit. The ten-minute limit never applies, and the test run hangs. On a real timeout, it returns straight after the kill. The last lines are lost, and the collected text is read while reader threads may still be writing to it.

The limit should cover both the exit and the closing of the output. A timed-out run should return everything the killed programs printed.

Every child process in the test suite except the one MacTests starts with its own `ProcessStartInfo` goes through `Run`, which makes it a chokepoint. That includes `bash example/setup.sh` in the constructor, `dotnet Igor.dll` through `Igor`, and direct calls such as the adb connect in the Android tests. Today `Run` redirects both streams to event handlers that append lines to one `StringBuilder` under a lock. It then calls `p.WaitForExit(600_000)`. If that returns true, it calls the parameterless `p.WaitForExit()` so the asynchronous readers can finish, and then returns `p.ExitCode` with the text.

The second wait has no limit. The parameterless overload waits for the process and also for both redirected streams to reach end of file. A pipe reaches end of file only when every process holding its write end has let go. Tools that start a background server, or a script that leaves something running with `&`, can pass the pipe to a descendant that outlives the direct child.

Take a child that exits after 5 seconds with code 0 and leaves behind a process that keeps the inherited stdout for twenty minutes. `WaitForExit(600_000)` returns true at 5 seconds, and `WaitForExit()` then blocks until that process lets go, which could be never. The ten-minute limit the comments promise does not cover this case at all.

The timeout branch has its own two faults. After `p.Kill(true)`, it immediately builds `sb + "\n(timed out)"` and returns. The killed processes' final lines are usually still in the pipe, or in flight on the reader threads, so they are dropped. Those lines are the most useful part of the output when diagnosing a hang. The read of `sb` also happens outside the lock. The handlers can still be appending at that moment, and `StringBuilder` is not safe to read while another thread writes to it. The failure message can therefore come out torn.

I want one deadline that covers both the exit and the closing of both streams. To wait for the closing with a bound, I need to know when each stream ends. `DataReceived` delivers a null `Data` exactly once per stream, after its last line. The present handlers simply ignore it. I can route both handlers through a small helper. The helper appends real lines under the lock as before, and on null completes a `TaskCompletionSource<bool>` for that stream. Waiting on each task with the time that remains gives a bounded equivalent of the parameterless `WaitForExit()`. `Remaining` computes that time from a `Stopwatch` and the ten-minute constant, clamped at zero so a late check returns at once.

I choose `TaskCompletionSource` over `ManualResetEventSlim`, though the event would look natural next to `WaitForExit`. The `using` on the process already shows the problem. After a timeout `Run` returns while the reader threads may still fire. A disposed event would then throw on a thread-pool thread and take down the test host. A task source needs no disposal, and `TrySetResult` is harmless if it is called late.

Another approach would be to keep the code as it is and pass a timeout to the second `WaitForExit`. The int overload, however, does not promise that the asynchronous handlers have finished when it returns true. The remedy the framework documents is the unbounded call, which is exactly the call that hangs. Watching for the null line is the only signal the code already receives that says a stream really is done.

When the deadline passes without both an exit and two closed streams, the new branch tries `Kill(true)`. If the process exited between the wait and the kill, `Kill` may throw `InvalidOperationException`, so I catch that alone and go on. If the process has already exited, the kill cannot reach an orphaned descendant. In that case I only report. I then give each stream up to ten more seconds to close, so the killed tree's last lines can arrive. Only after that do I read the builder, under the lock.

The return value stays -1 in both timeout shapes, as the comments promise. The text keeps `"\n(timed out)"` for a process that never exited. It says `"\n(timed out waiting for output to close)"` for one that exited but whose output stayed open. That way a failure message shows which of the two happened.

On the normal path the behaviour a caller sees is unchanged. For a child that exits at 5 seconds with both streams closing at once, the old code returns its exit code and full text, and so does the new code. Both stream tasks complete, the null line comes after each stream's last data line, and the builder already holds every line when it is read under the lock. The parameterless `WaitForExit()` is no longer needed because the stream tasks prove what it used to wait for. For a child still printing after ten minutes, the old code returns at once with an unguarded read and lost tail lines. The new code waits up to ten seconds per stream and returns everything that arrived. For the lingering-descendant child above, the old code hangs for twenty minutes or forever. The new code returns -1 about ten seconds after the ten-minute mark with the new message.

The limits become two named constants in milliseconds, the ten minutes and the ten-second drain, so the waits and `Remaining` share one number. The file header describes the -1 result, and I reword it to include output that does not close; the summary on `Igor` does not mention -1, so I add it there. The comments inside `Run` about the lock and the final wait become false, so I rewrite them. Nothing public changes signature. The constructor's `ShouldBe(0, output)` and every `Igor(...).ShouldBe(...)` call keep getting the same code and text for ordinary runs. The Android test's direct `IgorProcess.Run` on adb gains a bound instead of a possible hang.

A test of the harness should pin down three cases. The first is a bash child that backgrounds `sleep` while holding stdout and then exits 0. It should return -1 with the close message, within the limit. That case needs a smaller limit to be practical, which is one more reason to name the constant. The second is a child that prints one line, then sleeps past the limit, and prints again on SIGTERM. The first line must appear. The third is an ordinary echo to both streams, which must still return 0 with both lines present.

@@ -3,8 +3,8 @@
  * collecting stdout and stderr into one string. The constructor runs example/setup.sh to fill the
  * folder. Tests then edit variables.json with Set, add Env and PathFirst entries, and call Igor.
  * Igor builds the argument list and an environment with HOME inside the work folder and stubs/bin
- * ahead of the inherited PATH. Run serves both steps and returns the exit code, or -1 after a
- * ten-minute timeout.
+ * ahead of the inherited PATH. Run serves both steps and returns the exit code, or -1 when the
+ * program has not both exited and closed its output within ten minutes.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +25,14 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string Stubs = Path.Combine(Root, "stubs");
+
+        /// <summary>
+        /// Milliseconds Run waits, ten minutes, for a child to exit and for both of its output
+        /// streams to close.
+        /// </summary>
+        private const int LimitMs = 600_000;
+        /// <summary>Milliseconds Run lets each stream of a killed child deliver its last lines.</summary>
+        private const int DrainMs = 10_000;
 
         public string Work { get; }
         public string Home { get; }
@@ -59,7 +67,7 @@
 
         public string InWork(params string[] parts) => Path.Combine(new[] { Work }.Concat(parts).ToArray());
 
-        /// <summary>Runs Igor -options=variables [flags] -- platform verb; returns the exit code.</summary>
+        /// <summary>Runs Igor -options=variables [flags] -- platform verb; returns the exit code, or -1 on timeout.</summary>
         public int Igor(string platform, string verb, out string output, params string[] flags)
         {
             // e.g. Igor("ios", "Run", out o, "-runtime=VM") runs dotnet Igor.dll
@@ -80,31 +88,58 @@
         public static int Run(string file, IEnumerable<string> args, string workDir, Dictionary<string, string> env, out string output)
         {
             // Both streams are redirected and appended to one builder in the order lines arrive;
-            // the lock keeps the two event threads from appending at the same time.
+            // the lock keeps the two event threads from appending at the same time and keeps the
+            // builder from being read while a line is appended. Each stream completes its source
+            // when it closes.
             var info = new ProcessStartInfo(file) { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string a in args) info.ArgumentList.Add(a);
             if (env != null) foreach (var pair in env) info.Environment[pair.Key] = pair.Value;
             var sb = new StringBuilder();
+            var outClosed = new TaskCompletionSource<bool>();
+            var errClosed = new TaskCompletionSource<bool>();
             using var p = new Process { StartInfo = info };
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (sb) sb.AppendLine(e.Data); };
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sb) sb.AppendLine(e.Data); };
+            p.OutputDataReceived += (s, e) => Receive(sb, e.Data, outClosed);
+            p.ErrorDataReceived += (s, e) => Receive(sb, e.Data, errClosed);
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // Waits up to 600000 ms, ten minutes; on timeout the whole process tree is killed and
-            // -1 is returned with the output gathered so far.
-            if (!p.WaitForExit(600_000))
+            // One ten-minute limit covers both the exit and the closing of both streams, since a
+            // descendant left running, such as a server the tool started, can keep them open
+            // after the process itself has exited.
+            var clock = Stopwatch.StartNew();
+            bool exited = p.WaitForExit(LimitMs);
+            bool closed = exited && outClosed.Task.Wait(Remaining(clock)) && errClosed.Task.Wait(Remaining(clock));
+            if (!closed)
             {
-                p.Kill(true);
-                output = sb + "\n(timed out)";
+                // The whole process tree is killed if it is still running, and its last lines get
+                // a few seconds to arrive before -1 is returned with the output gathered so far.
+                try
+                {
+                    p.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                outClosed.Task.Wait(DrainMs);
+                errClosed.Task.Wait(DrainMs);
+                lock (sb) output = sb + (exited ? "\n(timed out waiting for output to close)" : "\n(timed out)");
                 return -1;
             }
-            // The parameterless WaitForExit also waits for the asynchronous readers to finish, so
-            // the last lines are not lost.
-            p.WaitForExit();
-            output = sb.ToString();
+            // Each stream reports its closing after its last line, so every line is in the
+            // builder by now.
+            lock (sb) output = sb.ToString();
             return p.ExitCode;
         }
+
+        private static void Receive(StringBuilder sb, string line, TaskCompletionSource<bool> closed)
+        {
+            // DataReceived gives a null line once, after the last one, when the stream closes.
+            if (line == null) closed.TrySetResult(true);
+            else lock (sb) sb.AppendLine(line);
+        }
+
+        private static int Remaining(Stopwatch clock) => (int)Math.Max(0, LimitMs - clock.ElapsedMilliseconds);
 
         private static string FindRoot()
         {
